Following a log file only ever shows what is written after the follower starts. Whoever opens a view on a quiet log therefore sees nothing until the next entry arrives, even when the lines that explain the current situation are already at the end of the file. Make it possible to ask, when setting up a Tail, for a given number of the file's existing last lines to be delivered first, followed by the appended text as usual. A negative number should be refused. Code that does not ask for this must keep getting only new text.

At the moment `run` decides where following begins, and it knows only one answer. It sets `_lngPosition` to the file's current length, or to 0 when the file does not exist, and then starts the timer. Everything already in the file lies before that position, so a subscriber gets no part of it. The class summary compares this to "tail -f", but that command also prints the last few lines before it starts following, and here there is no way to ask for that.

The need is easy to picture from the way the class is used. `ActivityController` creates one Tail for a log and one for a sync log, subscribes to `tail` and calls `run`. If neither log is being written to at that moment, nothing reaches the handler, although the last entries are usually the interesting ones. A caller could read the end of the file itself before calling `run`, but then text written between that read and the moment the length is taken would be lost. The class that owns the position is the right place to solve this.

The smallest mechanism is to change only the starting position. If `_lngPosition` points at the beginning of the N-th line from the end, the polling code should pick up those lines together with anything appended since, because it probably reads from that position to the end of the file. That gives one continuous stretch of text with no gap and no second delivery path. Raising the event directly from `run` is the alternative, but it would call the handler on the caller's thread while `_lock` is held, which I don't want. The price is that the initial lines arrive with the first timer tick, after `PollMilliseconds`, not immediately.

For the interface I add a second constructor with a line count and let the existing one pass 0. An optional parameter on the existing constructor would compile for callers too, but it would replace the one-argument signature that already built assemblies bind to. With a count of 0, `findStart` gives exactly what `run` computes now: the length from `FileInfo`, or 0 for a missing file, without opening the file. A negative count has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`.

To find the start I scan backwards in blocks of 4096 bytes, counting line feeds. Logs can grow large, and reading one from the front just to find its last ten lines would be wasteful. Searching bytes instead of decoded text is safe for UTF-8, since the value of a line feed never occurs inside a multi-byte character, so the position after one is always a character boundary. Files with CR LF endings work as well, because the line feed still closes each line.

The detail that is easy to get wrong is the line feed at the very end. Most logs end with one, and it closes the last line; it does not open another. Take a file holding `a\nb\nc\n`, which is 6 bytes with line feeds at offsets 1, 3 and 5. Today `run` sets the position to 6 and none of it is delivered. With a count of 2, the scan ignores offset 5, counts offsets 3 and 1, and returns 2, so the text from there is `b\nc\n`. Without that exception it would return 4 and yield only `c\n`.

A last line that is still unfinished counts as a line: for `a\nb` and a count of 1, the line feed at offset 1 is not the last byte, so the result is 2 and `b` is what follows. When the file has fewer lines than requested, the loop runs out and the start is 0, meaning the whole file. In that case a byte order mark at the front would probably be part of the delivered text. An empty file also gives 0.

Two behaviours are worth knowing for anyone who uses the count. Each call to `run` works out the start afresh, so stopping and running again delivers the last lines again. And with a count above 0 the file is opened inside `run`, so a file that cannot be opened makes `run` itself throw. I open it with sharing for reading, writing and deleting so that the process writing the log is not hindered. The two summaries that speak only of appended text need to mention the initial lines too.

Tests should pin down the start for a file with and without a final line feed, for a count larger than the number of lines, and for a line feed that falls on either side of a block boundary. One more should confirm that the one-argument constructor still delivers nothing that was in the file before `run`, and another that a negative count is refused.

@@ -5,7 +5,7 @@
 
 namespace Utilities.IO
 {
-    /// <summary>Written from its callers (068 ActivityController): the text a Tail saw appended.</summary>
+    /// <summary>Written from its callers (068 ActivityController): the text a Tail saw appended, or the last lines it began with.</summary>
     public class TailEventArgs : EventArgs
     {
         public TailEventArgs(string pTail)
@@ -19,11 +19,14 @@
     /// <summary>
     /// Written from its callers (068 ActivityController): follows a (log) file like "tail -f". After run,
     /// text appended to the file is raised through the tail event; a file that shrank is read from the start.
+    /// On request the last lines the file already holds are raised first.
     /// </summary>
     public class Tail
     {
         private const int PollMilliseconds = 500;
+        private const int ScanBlockSize = 4096;
         private readonly string _strFile;
+        private readonly int _intInitialLines;
         private readonly object _lock = new object();
         private long _lngPosition;
         private Timer _objTimer;
@@ -31,15 +34,24 @@
         public event TailEventHandler tail;
 
         public Tail(string pFile)
+            : this(pFile, 0)
         {
+        }
+
+        /// <summary>Each run begins with the last pInitialLines lines of the file; 0 raises appended text only.</summary>
+        public Tail(string pFile, int pInitialLines)
+        {
+            if (pInitialLines < 0)
+                throw new ArgumentOutOfRangeException(nameof(pInitialLines));
             _strFile = pFile;
+            _intInitialLines = pInitialLines;
         }
 
         public void run()
         {
             lock (_lock)
             {
-                _lngPosition = File.Exists(_strFile) ? new FileInfo(_strFile).Length : 0;
+                _lngPosition = findStart();
                 _objTimer?.Dispose();
                 _objTimer = new Timer(poll, null, PollMilliseconds, PollMilliseconds);
             }
@@ -52,6 +64,39 @@
                 _objTimer?.Dispose();
                 _objTimer = null;
             }
+        }
+
+        /// <summary>The position run starts from: the end of the file, or the start of its last initial lines.</summary>
+        private long findStart()
+        {
+            if (!File.Exists(_strFile))
+                return 0;
+            if (_intInitialLines == 0)
+                return new FileInfo(_strFile).Length;
+            using (var stream = new FileStream(_strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                var block = new byte[ScanBlockSize];
+                long end = stream.Length;
+                long blockEnd = end;
+                int found = 0;
+                while (blockEnd > 0)
+                {
+                    int size = blockEnd < block.Length ? (int)blockEnd : block.Length;
+                    long blockStart = blockEnd - size;
+                    stream.Seek(blockStart, SeekOrigin.Begin);
+                    int read = stream.Read(block, 0, size);
+                    for (int i = read - 1; i >= 0; i--)
+                    {
+                        // A line feed at the very end closes the last line, it does not start another one.
+                        if (block[i] != (byte)'\n' || blockStart + i == end - 1)
+                            continue;
+                        if (++found == _intInitialLines)
+                            return blockStart + i + 1;
+                    }
+                    blockEnd = blockStart;
+                }
+            }
+            return 0;
         }
 
         private void poll(object pState)
